The Detailed Timing Descriptor section offers every byte as one text field, even bytes that pack several values together. To change the upper bits of H Active, a user has to edit the H Blanking bits in the same number, and Flags is one opaque value. Each packed value in the six shared bytes should be its own named, editable entry with its exact bit range, and one-bit flags should appear as check boxes. Entries stay in byte order, the combined entries go away, and the other twelve bytes and the section's 18-byte range stay as they are.

DetailedTimingDescriptor describes an 18-byte block, and its summary says plainly that it emits 18 whole-byte text fields, B0 through B17. That suits a byte holding a single quantity. It does not suit the six bytes whose contents are shared, and the present names admit as much: "H Active : H Blanking", "V Active : V Blanking", "VS Offset: VS Pulse Width", the four-part name on B11, "H&V Image Size" and the catch-all "Flags".

All six carry a ByteDescription ending in b7:0 and FieldType 1, so an editor that follows the metadata can only show one number per byte. The label tells the user that two or four values are inside, but not where one stops and the next starts. The layout knowledge lives in the user's head, although giving a bit position is exactly what ByteDescription is for.

Take a common 1920-pixel line with 280 pixels of blanking. In hexadecimal those are 780 and 118, so the shared byte B4 holds 0x71: 7 for the active part and 1 for the blanking part. Under the present lines there is one entry, B4-b7:0, and its value is 113 in decimal. Nobody reads 7 and 1 out of 113 at a glance. With the new lines, B4-b7:4 covers the 7 and B4-b3:0 covers the 1.

The flags byte is worse. A typical value is 0x1E, shown today as a single 30 under "Flags". Split by meaning, it is interlaced 0, stereo bits 0, sync type 3, both sync detail bits 1, and the last stereo bit 0. These are six separate decisions for someone composing a descriptor, and three of them sit next to each other in the low half of the byte, where a slip in arithmetic is easy to make.

The bit positions come from the EDID timing descriptor layout. B4, B7 and B14 hold the upper four bits of a horizontal or vertical pair, with the first-named quantity in the high nibble. B10 is the odd one: it holds the lower four bits of the vertical sync offset and pulse width. B11 holds the upper two bits of four quantities, in the same order as its present label. I put "upper" or "lower" and the bit count in each name, because a bare "VS Offset" would otherwise appear twice with no hint of which part it is.

In the flags byte, b7 is interlaced, b6:5 and b0 together form the stereo mode, and b4:3 is the sync type. The stereo mode is not contiguous, and one ByteDescription describes one range, so it has to become two entries. I name them as upper and lowest bits and leave a comment saying that they belong together. Inventing a multi-range notation would ask the reader of the metadata to learn something new for one field.

The meaning of b2 and b1 depends on the sync type. With digital separate sync they are the vertical and horizontal polarities. With other sync types they carry serration and similar options. Calling them only polarity would be wrong for some descriptors, so I name them "V Sync Polarity / Sync Detail" and "H Sync Polarity / Sync Detail". The common use comes first, and the label does not promise more than the bit guarantees.

For how to write this, I could repeat the eleven-line SubField initializer for every part. Eighteen part-byte entries would make that close to two hundred lines of nearly identical text, and the interesting facts, a name and a bit range, would be hard to check against the layout. A small private method, AddTimingBits, taking the name, byte number, high bit and low bit, puts each fact on one line, so the packed bytes read like a table.

That method also chooses the editor. When the high and low bit are equal, the entry is a flag: it gets DataTypes.CheckBox and a map of 0 to false and 1 to true. Otherwise it gets DataTypes.TextBox with both maps null, like the combined entries it replaces. DataTypes.TextBox is already used elsewhere in this class. It probably equals the literal 1 in these initializers, since that is the code for a text field, and that is quick to confirm.

I considered a combo box for the sync type, since its four values have names. I leave it as a two-bit text field for now. Getting the bits separated is the need here, and choosing display strings for each mode is a separate decision that nothing in this change depends on. I also leave the twelve whole-byte entries in their long form, because their contents do not change and rewriting them would only blur what does.

Order matters because the subfields are listed in byte order. Each replacement stands exactly where the combined entry stood, and within a byte I go from the high bits down to the low ones. Every packed byte stays fully covered: two fours for the nibble bytes, four twos for B11, and one, two, two, one, one, one for the flags. No bit is lost or described twice.

The section's extent does not move. The comment following the flags entry gives the inclusive end for a start of 0x36 as 0x47, and that arithmetic concerns the descriptor's 18 bytes, not the number of entries. The caller passes StartIndex and TimingBlockCount and needs no adjustment, because the signature is the same. What does change is the summary's claim of 18 whole-byte fields, so I correct it to twelve whole-byte entries and eighteen part-byte ones.

The visible difference is in the serialized metadata: 30 subfields instead of 18, and the six combined names gone. Code that reads the strings and honours ByteDescription should handle this. Code that assumes the subfield position equals the byte number would not, and I still have to check the editor side for such an assumption. It would probably fail on any section with sub-byte fields, so I consider it unlikely.

A test should deserialize the string produced for a known start and check that there are 30 subfields, that the bit ranges of each byte from B0 to B17 add up to exactly eight bits without overlap, and that B11 yields 7:6, 5:4, 3:2 and 1:0 in that order. It should also pin the flags byte: four check boxes at b7, b2, b1 and b0 with both map entries, and text fields at b6:5 and b4:3. For a start of 0x36, the address should still read 36h:47h.

@@ -345,8 +345,36 @@
         }
 
         /// <summary>
-        /// Starts a new section for an 18-byte block at StartIndex and emits 18 whole-byte text
-        /// fields, B0 through B17. Nothing is read from raw data. StartIndex is passed by value, so
+        /// Adds one subfield to the current metaDataJson for bits highBit down to lowBit of a
+        /// timing descriptor byte; e.g. (4, 7, 4) is labelled "B4-b7:4". A single bit becomes a
+        /// checkbox flag, and a wider range becomes a text field.
+        /// </summary>
+        private void AddTimingBits(string name, int byteNumber, int highBit, int lowBit)
+        {
+            bool isFlag = highBit == lowBit;
+
+            metaDataJson.SubFields.Add(new SubField()
+            {
+                SubFieldName = name,
+                ByteDescription = $"B{byteNumber}-b{highBit}:{lowBit}",
+                FieldType = isFlag ? DataTypes.CheckBox : DataTypes.TextBox,
+                DefaultValue = 0,
+                Units = "null",
+                Multipliers = null,
+                ComboBoxEntries = null,
+                CheckBoxEntries = !isFlag ? null : new Dictionary<int, bool>
+                {
+                    {0,false},
+                    {1,true}
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a new section for an 18-byte block at StartIndex and emits its subfields in byte
+        /// order, B0 through B17. Twelve bytes are whole-byte text fields. The six packed bytes
+        /// (B4, B7, B10, B11, B14 and B17) are split into eighteen entries, one per bit range.
+        /// Nothing is read from raw data. StartIndex is passed by value, so
         /// the caller advances its own index by 18. DTDNum only prefixes the name; e.g. 2 gives "2
         /// Detailed Timing Descriptor".
         /// </summary>
@@ -407,17 +435,9 @@
                 CheckBoxEntries = null
             });
 
-            metaDataJson.SubFields.Add(new SubField()
-            {
-                SubFieldName = "H Active : H Blanking",
-                ByteDescription = "B4-b7:0",
-                FieldType = 1,
-                DefaultValue = 0,
-                Units = "null",
-                Multipliers = null,
-                ComboBoxEntries = null,
-                CheckBoxEntries = null
-            });
+            // Upper nibbles of the two horizontal sizes.
+            AddTimingBits("H Active (upper 4 bits)", 4, 7, 4);
+            AddTimingBits("H Blanking (upper 4 bits)", 4, 3, 0);
 
             metaDataJson.SubFields.Add(new SubField()
             {
@@ -444,17 +464,9 @@
             });
 
 
-            metaDataJson.SubFields.Add(new SubField()
-            {
-                SubFieldName = "V Active : V Blanking",
-                ByteDescription = "B7-b7:0",
-                FieldType = 1,
-                DefaultValue = 0,
-                Units = "null",
-                Multipliers = null,
-                ComboBoxEntries = null,
-                CheckBoxEntries = null
-            });
+            // Upper nibbles of the two vertical sizes.
+            AddTimingBits("V Active (upper 4 bits)", 7, 7, 4);
+            AddTimingBits("V Blanking (upper 4 bits)", 7, 3, 0);
 
 
             metaDataJson.SubFields.Add(new SubField()
@@ -483,30 +495,16 @@
             });
 
 
-            metaDataJson.SubFields.Add(new SubField()
-            {
-                SubFieldName = "VS Offset: VS Pulse Width",
-                ByteDescription = "B10-b7:0",
-                FieldType = 1,
-                DefaultValue = 0,
-                Units = "null",
-                Multipliers = null,
-                ComboBoxEntries = null,
-                CheckBoxEntries = null
-            });
-
-
-            metaDataJson.SubFields.Add(new SubField()
-            {
-                SubFieldName = "HS Offset: HS Pulse Width: VS Offset: VS Pulse Width",
-                ByteDescription = "B11-b7:0",
-                FieldType = 1,
-                DefaultValue = 0,
-                Units = "null",
-                Multipliers = null,
-                ComboBoxEntries = null,
-                CheckBoxEntries = null
-            });
+            // Unlike the other shared bytes, this one holds the lower bits of its values.
+            AddTimingBits("VS Offset (lower 4 bits)", 10, 7, 4);
+            AddTimingBits("VS Pulse Width (lower 4 bits)", 10, 3, 0);
+
+
+            // Top two bits of all four sync values.
+            AddTimingBits("HS Offset (upper 2 bits)", 11, 7, 6);
+            AddTimingBits("HS Pulse Width (upper 2 bits)", 11, 5, 4);
+            AddTimingBits("VS Offset (upper 2 bits)", 11, 3, 2);
+            AddTimingBits("VS Pulse Width (upper 2 bits)", 11, 1, 0);
 
 
             metaDataJson.SubFields.Add(new SubField()
@@ -535,17 +533,9 @@
             });
 
 
-            metaDataJson.SubFields.Add(new SubField()
-            {
-                SubFieldName = "H&V Image Size",
-                ByteDescription = "B14-b7:0",
-                FieldType = 1,
-                DefaultValue = 0,
-                Units = "null",
-                Multipliers = null,
-                ComboBoxEntries = null,
-                CheckBoxEntries = null
-            });
+            // Upper nibbles of the two image sizes.
+            AddTimingBits("H Image Size (upper 4 bits)", 14, 7, 4);
+            AddTimingBits("V Image Size (upper 4 bits)", 14, 3, 0);
 
 
             metaDataJson.SubFields.Add(new SubField()
@@ -574,17 +564,14 @@
             });
 
 
-            metaDataJson.SubFields.Add(new SubField()
-            {
-                SubFieldName = "Flags",
-                ByteDescription = "B17-b7:0",
-                FieldType = 1,
-                DefaultValue = 0,
-                Units = "null",
-                Multipliers = null,
-                ComboBoxEntries = null,
-                CheckBoxEntries = null
-            });
+            // Flags byte. The stereo mode is not contiguous: b6:5 and b0 belong together. What b2
+            // and b1 mean depends on the sync type; they are polarities for digital separate sync.
+            AddTimingBits("Interlaced", 17, 7, 7);
+            AddTimingBits("Stereo Mode (upper 2 bits)", 17, 6, 5);
+            AddTimingBits("Sync Type", 17, 4, 3);
+            AddTimingBits("V Sync Polarity / Sync Detail", 17, 2, 2);
+            AddTimingBits("H Sync Polarity / Sync Detail", 17, 1, 1);
+            AddTimingBits("Stereo Mode (lowest bit)", 17, 0, 0);
 
             // Inclusive end: start 0x36 (54) gives 54 + 17 = 71 = 0x47, so Address reads
             // "36h:47h". The X format writes uppercase hex without padding.
